The code that prepares the import summary grid builds its columns in two ways. The three fixed student columns are put together by hand, while all other columns go through a helper that also prevents duplicates. The layout details and the two widths are therefore repeated. Columns should be created in one place only, with the resulting grid unchanged: same columns, order and widths.

The constructor first strips the layout down to the "Nr" column and then adds `Schüler_Name`, `Schüler_Vorname` and `Schüler_Geburtsdatum`, each with its own `new GridColumnLayout` initializer and its own literal 30. `AddColumn` contains a fourth copy of that initializer with the literal 50, wrapped in a check that the name is not in the layout yet. So the knowledge of how a column is built sits in four statements, and the only thing tying the two widths together is a comment beside the fixed columns. Anyone who wants to set another property on every column has to remember all four.

The only real difference between the two paths is the width, so I let `AddColumn` take it as a second argument and send the fixed columns through it. The argument is optional and defaults to the mapped width, so calls that pass just a name keep their meaning. I considered a separate helper that only builds a `GridColumnLayout`, but that would leave two ways to add a column, one with the duplicate check and one without. A loop over an array of the three names would also work, yet three plain calls read more easily. The two widths become named constants, which carry the explanation the comment gives today.

The point to be careful about is that the fixed columns now pass through the duplicate check. `RemoveAll` has just dropped every column whose name is not "Nr", and the three names differ from each other and from "Nr", so the check lets all of them in. Take a layout holding only "Nr": today `Schüler_Name` is appended directly with width 30; afterwards `AddColumn("Schüler_Name", StudentColumnWidth)` finds no such name and appends the same column with width 30. A later `AddColumn("Schüler_Name")` is skipped in both versions, so the column stays 30 wide. `AddColumn("Klasse")` on a layout without that column gives a width of 50 before and after.

The width parameter is an `int`. `ActualWidthM` accepts the literals 30 and 50 today, and an `int` variable converts implicitly to `long`, `float`, `double` or `decimal`, so this probably compiles whatever the property type is. A type narrower than `int` would be the exception, which still has to be checked against `GridColumnLayout`. The summary on `AddColumn` speaks only of the street mappings, so I extend it to say what the method does and which width applies when none is given.

The import workflow registers this view model as a `GridWorkflow` node, and nothing it relies on changes, since the class name and the constructor signature stay as they are. A test should pin down that the layout starts with "Nr" followed by the three student columns in their present order at width 30, that a column added by name alone gets 50, and that adding a student column's name again neither duplicates it nor alters its width.

@@ -20,6 +20,12 @@
     [GridWorkflow("Allgemeine Schülerliste", "Schüler")]
     public partial class ImportSummaryViewModel : ContentViewModel
     {
+        // Width of the fixed student columns.
+        private const int StudentColumnWidth = 30;
+
+        // Width of the columns that come from the column mappings.
+        private const int MappedColumnWidth = 50;
+
         private readonly GridControlModel gridControl;
         private readonly ImportSchülerContext importContext;
 
@@ -51,10 +57,9 @@
 
             // Columns und Layout anpassen
             gridControl.Layout.Columns.RemoveAll(c => c.ColumnName != "Nr");
-            // The fixed student columns are 30 wide; columns added through AddColumn are 50 wide.
-            gridControl.Layout.Columns.Add(new GridColumnLayout { ActualWidthM = 30, ColumnName = "Schüler_Name" });
-            gridControl.Layout.Columns.Add(new GridColumnLayout { ActualWidthM = 30, ColumnName = "Schüler_Vorname" });
-            gridControl.Layout.Columns.Add(new GridColumnLayout { ActualWidthM = 30, ColumnName = "Schüler_Geburtsdatum" });
+            AddColumn("Schüler_Name", StudentColumnWidth);
+            AddColumn("Schüler_Vorname", StudentColumnWidth);
+            AddColumn("Schüler_Geburtsdatum", StudentColumnWidth);
 
             // IndexOf orders the mappings by the position of their source column; a source that is
             // not in the list gets -1 and sorts first.
@@ -107,16 +112,19 @@
         }
 
         /// <summary>
+        /// Appends a column to the grid layout unless the layout already has one with that name.
         /// Because of this check, a Hausnummer mapping and a StrasseOhneHausnummer mapping
         /// rewritten to the same Strasse name produce a single column.
         /// </summary>
-        private void AddColumn(string columnName)
+        /// <param name="columnName">Grid column name.</param>
+        /// <param name="width">Column width; without it the column gets the mapped width.</param>
+        private void AddColumn(string columnName, int width = MappedColumnWidth)
         {
             // Spalte wird nur hinzugefügt, wenn es sie noch nicht gibt
             // Beispiel: Wenn Einschulungsdatum und Einschulungsdatum_Tag mapped werden gibt es doppelte Spalten
             if (gridControl.Layout.Columns.All(c => c.ColumnName != columnName))
             {
-                gridControl.Layout.Columns.Add(new GridColumnLayout { ActualWidthM = 50, ColumnName = columnName });
+                gridControl.Layout.Columns.Add(new GridColumnLayout { ActualWidthM = width, ColumnName = columnName });
             }
         }
 
